The three window and power helpers each spell out the same thing more than once. Kiosk switching repeats the frame style, resize mode and maximize steps in both branches, the keep-awake request assembles its flag combination inside one very long line, and the autostart check has two copies of the same log message. Anyone adjusting one copy can easily miss the other. Please tidy this so each step is stated once and the code reads more easily. Behaviour must stay exactly as it is: same window property order, same execution state values, same log texts, same public signatures.

Three helpers here do simple jobs in a roundabout way. ApplyKiosk has two branches which both set WindowStyle, ResizeMode and Topmost and both finish by maximizing the window. KeepScreenOn builds a three-flag combination inside a conditional expression on a single line. The autostart code logs the same startupTask message in two places, differing only in whether the value comes from a request or from the current state. None of this is wrong today; the trouble is that the shared parts have to be compared by eye to see that they are shared.

In ApplyKiosk the real difference between the modes is small: two property values, the direction of Topmost, and the initial drop to Normal, which only the kiosk path needs. I want the shared assignments to sit after the branch, with the style and resize mode chosen by on, and a single maximize at the end. The existing comment about dropping to Normal first stays true, because the kiosk path still goes to Normal, changes style and only then maximizes.

The tempting next step is to collapse Topmost into one assignment of on as well. I decide against it. The present code raises Topmost after the frame has been changed when entering kiosk mode, but clears it before the frame is changed when leaving. A single assignment would have to move one of those. The final property values would be equal, yet the window would pass through a different intermediate state, and a tidy-up should not alter that. So Topmost keeps two places, with a short comment saying that the asymmetry is deliberate.

Taking the leaving case as an example, ApplyKiosk(w, false) currently sets Topmost to false, then SingleBorderWindow, then CanResize, then Maximized. Under the new lines the else branch clears Topmost, the conditionals pick SingleBorderWindow and CanResize, the Topmost raise is skipped, and the window is maximized: the same four assignments in the same order. For true, the sequence is Normal, None, NoResize, Topmost true, Maximized both before and after.

For the power request, the combination deserves a name next to the flags it is built from. I add KeepAwake to the private ExecutionState enum as the union of Continuous, SystemRequired and DisplayRequired. A separate constant in the class would work too, but the enum already carries the Flags attribute, and a named combination is a normal member of such a type. KeepScreenOn(true) passes 0x80000003 today, and KeepAwake has that same value; KeepScreenOn(false) still passes 0x80000000. The comment there has to mention that KeepAwake includes Continuous, since the call no longer shows it.

In the autostart code both log calls print a StartupTaskState, because that is also what RequestEnableAsync yields. That lets me hold the state in one local, replace it with the request's result when it is Disabled, and log once. If the task is Disabled and the request returns Enabled, the message ends in Enabled both ways. If the state is DisabledByUser, no request is made and the message ends in DisabledByUser, as it does now. The rule that only Disabled triggers a request is untouched.

One small difference is that the state is now read once into the local, where the present else path reads task.State a second time for the message. That makes the logged value the very one the decision was based on, which is if anything more faithful. The await, the request and the log call all remain inside the same try, so an exception from any of them still ends up in the catch that logs the exception type name.

The fully qualified Windows.ApplicationModel names add noise to these lines, so I import that namespace at the top. It sits beside System.Windows, and I have to be sure the two do not collide on the names used here. Window, WindowState, WindowStyle and ResizeMode come from System.Windows, while StartupTask and StartupTaskState come from Windows.ApplicationModel, so each stays unambiguous. Building the project is still the check that settles it.

A test worth having would create a window on an STA thread, call ApplyKiosk with true and then false, and assert WindowStyle, ResizeMode, Topmost and WindowState after each call. Recording the property changes would also pin the order, which is the part most easily broken by a later simplification. The execution state and startup task calls go straight to the platform, so for those I would rely on comparing the flag values and on a manual run from an MSIX package.

@@ -5,6 +5,7 @@
  */
 using System.Runtime.InteropServices;
 using System.Windows;
+using Windows.ApplicationModel;
 
 namespace ValnoRen.Platform;
 
@@ -18,7 +19,10 @@
     {
         SystemRequired = 0x00000001,
         DisplayRequired = 0x00000002,
-        Continuous = 0x80000000
+        Continuous = 0x80000000,
+
+        // Combination used to hold both the system and the display awake until the next call.
+        KeepAwake = Continuous | SystemRequired | DisplayRequired
     }
 
     [DllImport("kernel32.dll")]
@@ -32,26 +36,26 @@
             // Dropping to Normal first and maximizing only after the style change makes the
             // maximized bounds get computed for the borderless window.
             w.WindowState = WindowState.Normal;
-            w.WindowStyle = WindowStyle.None;
-            w.ResizeMode = ResizeMode.NoResize;
-            w.Topmost = true;
-            w.WindowState = WindowState.Maximized;
         }
         else
         {
             w.Topmost = false;
-            w.WindowStyle = WindowStyle.SingleBorderWindow;
-            w.ResizeMode = ResizeMode.CanResize;
-            w.WindowState = WindowState.Maximized;
         }
+
+        w.WindowStyle = on ? WindowStyle.None : WindowStyle.SingleBorderWindow;
+        w.ResizeMode = on ? ResizeMode.NoResize : ResizeMode.CanResize;
+        // Topmost is raised after the frame is removed but cleared before the frame returns,
+        // so it is not a single assignment.
+        if (on) w.Topmost = true;
+        w.WindowState = WindowState.Maximized;
     }
 
     /// <summary>Не даём дисплею и системе уснуть.</summary>
     public static void KeepScreenOn(bool on)
     {
-        // Continuous makes the flags persist until the next call, and passing Continuous alone
-        // clears the awake requirement. Failures are ignored.
-        try { SetThreadExecutionState(on ? ExecutionState.Continuous | ExecutionState.SystemRequired | ExecutionState.DisplayRequired : ExecutionState.Continuous); }
+        // KeepAwake includes Continuous, which makes the flags persist until the next call;
+        // passing Continuous alone clears the awake requirement. Failures are ignored.
+        try { SetThreadExecutionState(on ? ExecutionState.KeepAwake : ExecutionState.Continuous); }
         catch (Exception) { }
     }
 
@@ -62,15 +66,12 @@
         // instead of being thrown.
         try
         {
-            var task = await Windows.ApplicationModel.StartupTask.GetAsync(taskId);
+            var task = await StartupTask.GetAsync(taskId);
+            var state = task.State;
             // Enabling is requested only from Disabled; other states, such as one the user set,
             // are only logged.
-            if (task.State == Windows.ApplicationModel.StartupTaskState.Disabled)
-            {
-                var result = await task.RequestEnableAsync();
-                log?.Info("autostart", $"startupTask {taskId}: {result}");
-            }
-            else log?.Info("autostart", $"startupTask {taskId}: {task.State}");
+            if (state == StartupTaskState.Disabled) state = await task.RequestEnableAsync();
+            log?.Info("autostart", $"startupTask {taskId}: {state}");
         }
         catch (Exception ex) { log?.Info("autostart", "startupTask недоступна (не пакет MSIX?): " + ex.GetType().Name); }
     }
